When an award unit is given a different item, its name and amount change at once. The picture of the previous item, or whatever the prefab carries, stays up until the new icon has loaded, so a player can see one item's picture beside another's name. A unit should never show a picture that doesn't belong to its current item. The icon area should stay empty until the right icon is loaded, then fade in briefly, even while game time is paused. Setting the same item again must not make its icon blink. An icon that never loads leaves the area empty.

SetData writes the new texts straight away, but for the icon it only sets m_isIconReady to false. The picture itself is left to Update, which calls CMiscHelp.SetTextureIcon every frame until that call returns true. Nothing between those two moments touches what m_resIcon is already drawing, so the labels and the picture can disagree for as long as the load takes.

The gap matters because units are probably reused. UIMember and uiMultiLevelCell keep them in arrays, which suggests that a page fills the same units again when its content changes. On a fast load the mismatch lasts a frame or so, but on a slow one it is plainly visible. If the load never succeeds, the wrong picture stays for good, which is worse than an empty space because it promises the player an item that isn't in the award.

The cure has to start in SetData, not in Update. If Update did the hiding, a SetData call arriving after this unit's Update in the same frame would still let one frame through with the new name and the old picture. So SetData decides whether the current picture still applies and blanks it immediately, while Update keeps its job of loading and also brings the new picture in.

To decide that, I need to know which picture is on screen. I could compare the old and new ConfigId, but the id of the last item set isn't necessarily the one whose icon finished loading. The path is the better key, since it is exactly what is passed to SetTextureIcon. I remember it only when a load succeeds, in m_shownPath, and forget it whenever the icon is hidden. Two items that share an icon path then correctly keep the picture.

For hiding I prefer alpha to disabling the widget or its object. SetTextureIcon keeps working on an enabled widget, as it does today, and the fade needs alpha anyway. The normal alpha may not be 1, so I read it from the widget before blanking it. That reading is only valid while the icon is fully shown; in the middle of a fade it would capture a partial value and the icon would end up permanently dimmer. A small state with Shown, Hidden and Fading makes that rule easy to express, and a unit begins as Shown because it starts with its prefab look. Reading the alpha in HideIcon also means SetData doesn't depend on any start-up method having run first.

The fade lasts 0.2 seconds and is measured with Time.realtimeSinceStartup. Adding up Time.deltaTime would be the usual way, but with the time scale at zero the icon would stay at alpha 0 indefinitely, whereas today it appears regardless of the time scale. A start time also handles a page that is deactivated halfway through: when Update runs again the elapsed time is already past the limit and the icon goes straight to full.

Take a unit that shows item A with path "a" at alpha 1 and then receives item B with path "b", whose load succeeds on the fifth Update. Under the present lines the label says B while picture A remains through the four failed attempts, and B's picture then pops in. Under the new lines the alpha is 0 as soon as SetData reaches the icon step, it stays 0 through those four attempts, and the fifth starts the fade. A tenth of a second later the alpha is 0.5, and from 0.2 seconds on it is 1. With a normal alpha of 0.8 the same points give 0.4 and 0.8.

Now take a refresh that sets A again while "a" is displayed. The paths match, so HideIcon isn't called and the alpha stays at 1. I still let m_isIconReady drop to false, so the icon is requested again just as it is now; skipping the request would be a separate change in behaviour. When that request succeeds the state is Shown, so no fade begins. If the refresh lands during a fade, the state is Fading and the original start time is kept, so the fade runs on without restarting.

Going from A to B and back to A before B loads also has to work. Hiding for B clears m_shownPath, so the return to A counts as a change, the icon stays blank, and a successful load of "a" fades it in. A unit whose Update runs with no data still asks for the empty path as before. Since only SetData hides the icon, such a unit gets no blanking and no fade.

One thing needs care: SetData doesn't touch m_resIcon at present, so a unit without an icon widget still gets its labels filled. HideIcon therefore returns quietly when the widget is missing. I should also check that SetTextureIcon doesn't write the widget's colour itself, because that would show through the blanking; it probably only deals with texture and size. The signature of SetData doesn't change, so the code that holds these units compiles as it is.

A test should pin down that the alpha is 0 directly after SetData with a different path and stays there while loading fails. It should also check that the fade ends at the alpha the widget had before, including a value below 1 and a second item arriving mid-fade. Setting the same item twice must leave the alpha alone, and the fade must complete with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one award item: its icon, name, amount, how long it stays valid, and a fashion-star value
- * for clothing. SetData fills the labels or hides the unit when the data is null. Update loads the
- * icon until the load succeeds, and a click opens the item preview.
+ * for clothing. SetData fills the labels or hides the unit when the data is null, and it blanks an
+ * icon that belongs to another item. Update loads the icon until the load succeeds and then fades
+ * it in, and a click opens the item preview.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -23,6 +24,21 @@
 
     private bool m_isIconReady;
 
+    private enum IconState { Shown, Hidden, Fading }
+
+    /// <summary>
+    /// Length of the icon fade in seconds of real time.
+    /// </summary>
+    private const float ICON_FADE_TIME = 0.2f;
+
+    private IconState m_iconState = IconState.Shown;
+    /// <summary>
+    /// Path of the last icon that loaded, or null once that icon has been hidden.
+    /// </summary>
+    private string m_shownPath;
+    private float m_iconAlpha;
+    private float m_fadeStart;
+
     private Vector3 m_orignalSize;
 
     public void OnPageInit()
@@ -31,7 +47,8 @@
     }
     /// <summary>
     /// Clothing takes its name from the shop config, and other items take theirs from the prop
-    /// manager. The validity text switches to its second key once Valid reaches 999.
+    /// manager. The validity text switches to its second key once Valid reaches 999. A picture that
+    /// does not belong to the new item is hidden at once, and Update brings in the right one.
     /// </summary>
     public void SetData(CAwardItem info)
     {
@@ -45,6 +62,11 @@
         gameObject.SetActive(true);
         bool bFashion = CShopManager.IsClothing(m_Data.ConfigId);
         m_isIconReady = false;
+        // The same picture stays visible while it is requested again, so a refresh does not blink.
+        if (GetCurrentIconPath() != m_shownPath)
+        {
+            HideIcon();
+        }
         if (null != m_resName)
         {
             m_resName.text = bFashion ? CShopConfig.GetInstance().GetName(m_Data.ConfigId) : CPropManager.GetName(m_Data.ConfigId);
@@ -83,11 +105,58 @@
 
     void Update()
     {
-        if (m_isIconReady)
+        if (!m_isIconReady)
+        {
+            string path = GetCurrentIconPath();
+            m_isIconReady = CMiscHelp.SetTextureIcon(m_resIcon, path, m_orignalSize);
+            if (m_isIconReady)
+            {
+                m_shownPath = path;
+                if (m_iconState == IconState.Hidden)
+                {
+                    m_iconState = IconState.Fading;
+                    m_fadeStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+        if (m_iconState == IconState.Fading)
+        {
+            FadeIcon();
+        }
+    }
+
+    private string GetCurrentIconPath()
+    {
+        return m_Data != null ? CShopManager.GetIconPath(m_Data.ConfigId) : "";
+    }
+
+    private void HideIcon()
+    {
+        if (null == m_resIcon)
         {
             return;
         }
-        m_isIconReady = CMiscHelp.SetTextureIcon(m_resIcon, m_Data != null ? CShopManager.GetIconPath(m_Data.ConfigId) : "", m_orignalSize);
+        // Only a fully shown icon carries its normal alpha.
+        if (m_iconState == IconState.Shown)
+        {
+            m_iconAlpha = m_resIcon.alpha;
+        }
+        m_resIcon.alpha = 0f;
+        m_iconState = IconState.Hidden;
+        m_shownPath = null;
+    }
+
+    /// <summary>
+    /// Runs on real time, so the icon also appears while the time scale is zero.
+    /// </summary>
+    private void FadeIcon()
+    {
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStart) / ICON_FADE_TIME);
+        m_resIcon.alpha = m_iconAlpha * progress;
+        if (progress >= 1f)
+        {
+            m_iconState = IconState.Shown;
+        }
     }
 
     void OnClickItem()
